Several display texts on an assay row go out of date. RunDateString and NameAndVersion are built once and then kept, so a row that gets a new run date, name or version keeps showing the old text. PluginOutdatedTooltip is always computed fresh, but nothing tells a bound view that it changed when the outdated flag, plugin name or plugin version changes. The derived texts should always match the values they are built from. A bound view should also be told about the derived text whenever one of those values changes, so grids and tooltips stay correct without a reload.

This object is the view-model row for one assay. Most of its properties are plain backing fields whose setters raise OnPropertyChanged with the property's own name. Three read-only properties are built from other properties, and each has a gap. RunDateString formats runDate through ToLocalTime and CurrentCulture, and it does this only while the runDateString field is null or empty. NameAndVersion works the same way: it formats the AssayNameAndVersion label with Name and Version into the nameAndVersion field, again only while that field is empty. PluginOutdatedTooltip has no cache. It formats a message from PluginName and RunOnPluginVersion whenever IsPluginOutdated is true, and otherwise returns an empty string.

The comments already state the two weaknesses. The RunDate summary says that assigning a new date does not clear runDateString. The cache comment says the cache is never reset by this class. The NameAndVersion summary says that later changes to Name or Version do not alter the cached string. The tooltip summary says that setting IsPluginOutdated raises only "IsPluginOutdated". These are not edge cases. A row is usually filled through an object initializer, then bound, and later refreshed in place, for example when an assay is renamed or re-run. Once any binding has read one of the cached texts, that text is frozen. A cell bound to PluginOutdatedTooltip is worse off: its value would be correct if re-read, but the view has no reason to re-read it.

Here is a concrete case. A row starts with Name "HSV" and no Version. The program's test expects its NameAndVersion to read "Assay Name and Version: HSV ", so the label probably puts the version after a space. If Name is then set to "Other", the current getter still returns "Assay Name and Version: HSV ". After the change, the Name setter empties the cache and raises "NameAndVersion", and the next read gives "Assay Name and Version: Other ". The run date behaves the same way. If RunDateString is read, then RunDate is moved one day later, and RunDateString is read again, today the second read returns the text for the first day. After the change it returns runDate.AddDays(1).ToLocalTime() formatted in CurrentCulture.

I want to keep the lazy caches rather than turn the two properties into fresh computations on every read, as PluginOutdatedTooltip already is. The caches are probably there because these strings are read on every grid repaint and each read would otherwise do a resource lookup and a culture format. Removing them would also change behaviour outside this task. So the fix is to invalidate at the source: a setter that changes a value some cached text depends on resets that cache to the empty marker the getters already test for. The "empty means not built" convention set up in the constructor stays exactly as it is.

Invalidating alone does not help a bound view, because nothing makes the view read again. So whenever a cache is cleared, the owning setter also raises the derived property's name. I put the reset and the notification together in two private helpers, one for RunDateString and one for NameAndVersion. The Name and Version setters share the second helper, and the reset and the event can never be separated at a call site.

Ordering matters for listeners. Each setter keeps its current sequence: it writes the field, then raises its own name. Only after that does it clear the dependent cache and raise the derived name. The cache is empty before "NameAndVersion" or "RunDateString" goes out, so a handler that reads the derived property during that event rebuilds it from the new values. A handler that reacts to "Name" and reads NameAndVersion at that moment still sees the old cached string until the next event. That matches the one-property-at-a-time refresh the class header describes, and the view receives the derived event immediately afterwards anyway.

The equality guards in RunDate, Name and Version stay. Invalidation happens only inside the guarded branch, so assigning an unchanged value still raises nothing and keeps any text already built. The three lock setters are unconditional today, but they feed no derived text, so they are not touched.

For the tooltip there is nothing to invalidate, only something to announce. A change of IsPluginOutdated in either direction switches the tooltip between empty and the formatted message, so the IsPluginOutdated setter always raises "PluginOutdatedTooltip" after its own event. A change of PluginName or RunOnPluginVersion matters only while the plugin is outdated. Otherwise the tooltip is the empty string before and after. A third small helper therefore raises the tooltip name only when isPluginOutdated is true. This keeps every ordinary name or version assignment from producing a pointless tooltip event on rows that are up to date.

Now the edge cases. The object initializer path still works: assigning Name on a fresh instance clears a cache that is already empty and raises two events nobody is listening to yet. The equality comparisons on RalsatraVersion are whatever the type defines today, so whether assigning an equal but distinct Version object counts as a change is unchanged. If it does count, the cost is only a rebuilt string. A null Name or Version still reaches StringFormatter exactly as before. The "unless it is empty" caveat in the NameAndVersion comment remains true: an empty result still leads to reformatting on the next read.

The culture caveat remains as well. The caches are still tied to the culture that was current when they were built. This task is only about the source values, and adding culture-change handling would be a separate decision, so I leave it out.

Several comments become false and need updating. The file header must say that the caches are cleared when their sources change, and it must name the extra notifications. The nameAndVersion field comment must mention the resets. The RunDate summary, the runDateString cache comment and the "once per instance" remark inside the RunDateString getter all need new wording, because formatting now runs once per distinct RunDate value. The NameAndVersion summary and its inner comment must describe the new lifetime of the cached string. The tooltip summary must list when its name is raised. The Name, Version, PluginName and RunOnPluginVersion setters each get a short comment saying why they notify a second property.

Callers that only build rows and read them once see no difference. The construction followed by reads of RunDateString and NameAndVersion that the program's tests perform still produces the same strings. The visible difference shows only after a source value changes. Later reads then reflect the new value instead of the stale one, and PropertyChanged carries the additional names. Any code that relied on the stale text would notice this, but that reliance is exactly the bug being removed.

A test should pin down several things. After RunDate moves one day later, RunDateString equals the new date formatted with ToLocalTime and CurrentCulture. After Name changes to "Other", NameAndVersion contains "Other". A PropertyChanged listener sees "Name" followed by "NameAndVersion", and "RunDate" followed by "RunDateString". Assigning an unchanged value raises nothing. Setting IsPluginOutdated raises "PluginOutdatedTooltip". Changing PluginName while the plugin is not outdated raises "PluginName" only, but raises the tooltip name as well once IsPluginOutdated is true.

@@ -3,7 +3,10 @@
  * OnPropertyChanged with the property's own name, so a bound view refreshes one column at a time.
  * Most setters raise the event only when the value actually changes, but the three lock properties
  * raise it on every assignment. RunDateString and NameAndVersion are built on their first read and
- * cached in fields, while PluginOutdatedTooltip is rebuilt on every read.
+ * cached in fields; a change to RunDate, Name or Version clears the matching cache and also raises
+ * the derived property's name, so bound views pick up the rebuilt text. PluginOutdatedTooltip is
+ * rebuilt on every read and is announced whenever IsPluginOutdated changes, or when PluginName or
+ * RunOnPluginVersion changes while the plugin is outdated.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,7 +48,8 @@
         private string lockOwnerUserName;
         private bool currentUserHasLock;
         /// <summary>
-        /// Cache behind NameAndVersion. An empty string means the text has not been built yet.
+        /// Cache behind NameAndVersion. An empty string means the text has not been built yet;
+        /// the Name and Version setters reset it to empty whenever either value changes.
         /// </summary>
         private string nameAndVersion;
         private bool isPluginOutdated;
@@ -171,6 +175,9 @@
                 {
                     this.name = value;
                     OnPropertyChanged("Name");
+                    // NameAndVersion embeds the name, so its cached text is dropped and the
+                    // derived property is announced after Name itself.
+                    this.InvalidateNameAndVersion();
                 }
                 }
             }
@@ -187,6 +194,9 @@
                     {
                         this.pluginName = value;
                         OnPropertyChanged("PluginName");
+                        // The outdated-plugin tooltip names the plugin, so it is announced too
+                        // while it is being shown.
+                        this.NotifyPluginOutdatedTooltipIfOutdated();
                     }
                 }
             }
@@ -203,6 +213,9 @@
                 {
                     this.version = value;
                     OnPropertyChanged("Version");
+                    // NameAndVersion embeds the version, so its cached text is dropped and the
+                    // derived property is announced after Version itself.
+                    this.InvalidateNameAndVersion();
                 }
                 }
             }
@@ -219,6 +232,9 @@
                 {
                     this.runOnPluginVersion = value;
                     OnPropertyChanged("RunOnPluginVersion");
+                    // The outdated-plugin tooltip quotes this version, so it is announced too
+                    // while it is being shown.
+                    this.NotifyPluginOutdatedTooltipIfOutdated();
                 }
                 }
             }
@@ -276,8 +292,8 @@
             }
 
             /// <summary>
-            /// Assigning a new RunDate does not clear runDateString. Once RunDateString has been
-            /// read, it keeps the text built from the earlier date.
+            /// Assigning a different RunDate clears runDateString and raises "RunDateString" after
+            /// "RunDate", so the next read of RunDateString formats the new date.
             /// </summary>
             public DateTime RunDate
             {
@@ -291,12 +307,14 @@
                     {
                         this.runDate = value;
                         OnPropertyChanged("RunDate");
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Cache behind RunDateString, filled on its first read and never reset by this class.
+                        this.InvalidateRunDateString();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Cache behind RunDateString, filled on its first read and cleared by the RunDate
+            /// setter whenever the date changes.
             /// </summary>
             private string runDateString;
             /// <summary>
@@ -307,7 +325,7 @@
                 get
                 {
                     // Formats only while the cache is null or empty, so the conversion and culture
-                    // lookup run once per instance.
+                    // lookup run once per RunDate value rather than on every read.
                     if(string.IsNullOrEmpty(this.runDateString))
                     {
                         // ToLocalTime converts a Utc or Unspecified value to local time and leaves
@@ -352,8 +370,8 @@
             }
 
             /// <summary>
-            /// Read-only text combining Name and Version. It raises no PropertyChanged of its own,
-            /// and later changes to Name or Version do not alter the cached string.
+            /// Read-only text combining Name and Version. It has no setter; the Name and Version
+            /// setters clear the cached string and raise "NameAndVersion" whenever either changes.
             /// </summary>
             public string NameAndVersion
             {
@@ -362,8 +380,8 @@
                     if (string.IsNullOrEmpty(this.nameAndVersion))
                     {
                         // Formats the localized AssayNameAndVersion label with Name and Version in
-                        // CurrentUICulture. Whatever this returns on first read is kept, unless it
-                        // is empty, in which case the next read formats again.
+                        // CurrentUICulture. Whatever this returns is kept until Name or Version
+                        // changes, unless it is empty, in which case the next read formats again.
                         this.nameAndVersion = StringFormatter.Format(CultureInfo.CurrentUICulture, Labels.AssayNameAndVersion_lbl, this.Name, this.Version);
                     }
                     return this.nameAndVersion;
@@ -382,14 +400,17 @@
                     {
                         this.isPluginOutdated = value;
                         OnPropertyChanged("IsPluginOutdated");
+                        // The tooltip switches between empty and the outdated message with this
+                        // flag, so it is announced on every change in either direction.
+                        OnPropertyChanged("PluginOutdatedTooltip");
                     }
                 }
             }
 
             /// <summary>
             /// Rebuilt on each read, so it follows the current PluginName and RunOnPluginVersion.
-            /// Setting IsPluginOutdated raises only "IsPluginOutdated", not a notification for this
-            /// property.
+            /// "PluginOutdatedTooltip" is raised whenever IsPluginOutdated changes, and when
+            /// PluginName or RunOnPluginVersion changes while the plugin is outdated.
             /// </summary>
             public string PluginOutdatedTooltip
             {
@@ -511,5 +532,42 @@
                 }
             }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the cached RunDateString text and raises "RunDateString", so a bound view reads
+        /// the property again and gets the new date formatted.
+        /// </summary>
+        private void InvalidateRunDateString()
+        {
+            // The empty string is the "not formatted yet" marker tested by the getter.
+            this.runDateString = string.Empty;
+            OnPropertyChanged("RunDateString");
+        }
+
+        /// <summary>
+        /// Drops the cached NameAndVersion text and raises "NameAndVersion". The text is rebuilt
+        /// from the current Name and Version on the next read.
+        /// </summary>
+        private void InvalidateNameAndVersion()
+        {
+            // The empty string is the "not built yet" marker tested by the getter.
+            this.nameAndVersion = string.Empty;
+            OnPropertyChanged("NameAndVersion");
+        }
+
+        /// <summary>
+        /// Raises "PluginOutdatedTooltip" only while the plugin is outdated. Otherwise the tooltip
+        /// is always empty, so a change of its inputs cannot alter what a view shows.
+        /// </summary>
+        private void NotifyPluginOutdatedTooltipIfOutdated()
+        {
+            if (this.isPluginOutdated)
+            {
+                OnPropertyChanged("PluginOutdatedTooltip");
+            }
+        }
+        #endregion
     }
 }
